After a grain gage type change is written, the command gives the module a fixed 5 seconds to boot and a further 2 seconds to become operational. A module that restarts more slowly is reported as timed out, and nothing can be done about it. Let whoever creates the command set each limit separately, refuse limits that are not positive, and keep today's limits when nothing is set.

Once `StoreType` has sent the write, it waits twice on the module's heartbeat: first for `NodeState.BootUp`, then for `NodeState.Operational`. The limits, 5000 ms and 2000 ms, are literals inside the two `AwaitNext` calls, and missing either one throws a `TimeoutException`. A module that takes 6 seconds to announce its boot-up therefore fails the call, although the write has already gone out and the restart may well finish a moment later. The only remedy today is to change the literals for every module.

I want the two limits to be settable properties, `BootUpTimeout` and `OperationalTimeout`, that start at the present values. They stay separate because they measure different things: the second clock only starts once the boot-up has been seen, and one combined limit would change how the time is shared between the stages. An extra parameter on `StoreType` looks tempting, but the method probably implements a member of the command's interface, and an optional parameter would no longer match it. Constructor parameters would work, but two adjacent `TimeSpan` arguments are easy to swap. The service commands class constructs this command with a module and a logger factory, and that call keeps compiling and gets the same limits as before; an object initializer there can set others.

With a `BootUpTimeout` of 8 seconds, a boot-up at 6 seconds is accepted and the operational wait begins, where the present lines throw at 5 seconds. With nothing set, the same module still times out at 5 seconds. If the boot-up arrives at 3 seconds and the operational state 2.5 seconds after that, the present lines throw on the second wait; an `OperationalTimeout` of 4 seconds lets it through.

A zero or negative limit makes no sense here, and finding out inside `StoreType` would be too late, because the write is sent before the first wait. The setters therefore throw `ArgumentOutOfRangeException` straight away and leave the previous value in place. This also rules out `Timeout.InfiniteTimeSpan`, which is minus one millisecond; I am content with that, since an endless wait on a module that never returns is worse than a generous limit. I set no upper bound, and whether `AwaitNext` copes with extreme values such as `TimeSpan.MaxValue` still has to be checked. Each property is read when its own wait starts, so a limit altered during the boot-up wait still applies to the operational one.

The comment above the waits quotes the two figures and has to refer to the properties instead. Both exception messages stay as they are. A test should pin the defaults at 5000 ms and 2000 ms, check that each wait receives its own limit and not the other's, and check that zero and a negative value are rejected with the earlier value intact. Code that only holds the interface probably cannot reach the new properties; setting them where the command is created is enough for this need.

@@ -26,6 +26,28 @@
 
     public GrainGageType GrainGageType { get; set; }
 
+    private TimeSpan _bootUpTimeout = TimeSpan.FromMilliseconds(5000);
+    private TimeSpan _operationalTimeout = TimeSpan.FromMilliseconds(2000);
+
+    // How long StoreType waits for the module's boot-up after the write has been sent.
+    public TimeSpan BootUpTimeout
+    {
+        get => _bootUpTimeout;
+        set => _bootUpTimeout = RequirePositive(value);
+    }
+
+    // How long StoreType waits for the operational state, counted from the boot-up.
+    public TimeSpan OperationalTimeout
+    {
+        get => _operationalTimeout;
+        set => _operationalTimeout = RequirePositive(value);
+    }
+
+    // Rejected here because StoreType only starts waiting once the write is already out.
+    private static TimeSpan RequirePositive(TimeSpan value) => value > TimeSpan.Zero
+        ? value
+        : throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive.");
+
     public Task RetrieveType() => Read(ELBELIA.Devices.VCG.VCG.Sdo.SystemSettings.GrainGageSystemType);
 
     public async Task StoreType(GrainGageType type)
@@ -39,12 +61,12 @@
         Logger.LogInformation("Changing GrainGageType to {0}.", type);
         await Send(false, CanCommandType.Normal, data);
 
-        // The two waits run in order: boot-up must arrive within 5000 ms, then operational within
-        // a further 2000 ms, and a TimeoutException is thrown if either is missed.
-        if (!await _module.VcgCommands.Heartbeat.AwaitNext(NodeState.BootUp, TimeSpan.FromMilliseconds(5000)))
+        // The two waits run in order: boot-up must arrive within BootUpTimeout, then operational
+        // within a further OperationalTimeout, and a TimeoutException is thrown if either is missed.
+        if (!await _module.VcgCommands.Heartbeat.AwaitNext(NodeState.BootUp, BootUpTimeout))
             throw new TimeoutException("Timeout waiting for module to restart after GrainGageType change.");
 
-        if (!await _module.VcgCommands.Heartbeat.AwaitNext(NodeState.Operational, TimeSpan.FromMilliseconds(2000)))
+        if (!await _module.VcgCommands.Heartbeat.AwaitNext(NodeState.Operational, OperationalTimeout))
             throw new TimeoutException("Timeout waiting for module to restart after GrainGageType change.");
     }
 
